Room messages cannot be answered, corrected or withdrawn. A local agent can only post a new message, so a reply cannot point at the message it answers, and a wrong message stays in the history as sent. The request and view shapes for rooms need to carry replies, edits and deletions, with the meaning of each field documented, so the service and the clients can be built on one agreed contract. Existing requests and views must keep working unchanged: every new field is optional and defaults to "not a reply, not edited, not deleted".

The room shapes in this file cover a narrow life cycle. A room is created, agents are invited and removed, and messages are posted. `SendRoomMessageRequestDto` carries a `RoomId`, the text and an optional file reference. `RoomMessageDto` reads a message back with its sender, text, `SentAt`, `ReadAt` and the same attachment fields. Once a message exists, nothing in these shapes can express anything more about it. There is no request that targets a single message, and no view field that says a message answers another one or has changed since it was sent.

This is a real gap for a group conversation. With several agents talking in one room, a short answer such as "yes, that one" means nothing without a pointer to what it answers. A message sent with a mistake cannot be fixed or taken back. The direct-message side has its own shapes elsewhere, but rooms are where quoting matters most, because several threads of talk mix in one stream.

The root cause sits in the shapes themselves. Requests address rooms by `RoomId` and members by agent URL, but never address a message. The header comment says exactly that, and it will have to change once messages become addressable. Views describe a message only as it was first sent. So the feature has to start here, with the contract, before the service and the clients can use it.

For replies I give `SendRoomMessageRequestDto` a nullable `ReplyToMessageId`. Null keeps today's meaning, a plain post. Callers build the outgoing entity from the request by copying `FileId`, `FileType`, `IsImage` and `FileSize` field by field. An extra nullable property leaves those assignments compiling and producing the same values. Take a request with `RoomId` R, `Content` "agreed" and no file. Today it yields a plain post, and it still yields a plain post after the change because `ReplyToMessageId` stays null. With `ReplyToMessageId` set to M, the request now carries the link. Today a client that sends such a field probably has it dropped silently during binding, since the class has no property for it.

For edits and deletions I add two small request classes next to the send request. Both address a message by `RoomId` plus `MessageId`. That follows the file's habit of naming the room explicitly rather than inferring it, as `InviteRoomRequestDto` and `RemoveParticipantRequestDto` already do. The edit request carries only `Content`. I considered letting an edit swap the attachment as well, but a changed file is really a different post. Keeping the file fields out of the edit avoids a half-defined case where the text is edited and the file is cleared or replaced. The summary says this outright, so a client does not go looking for the missing fields. The delete request carries nothing beyond the address.

I also considered a single "update message" request with an action flag, in the spirit of `RoomParticipantDto` keeping `Role` as a plain string. Two separate classes read better at the call site. They also cannot produce a request that claims to delete something and edit it at the same time.

On the view side, `RoomMessageDto` gains `ReplyToMessageId`, `ReplyToAgentName` and `ReplyToPreview`. The last two are copies taken from the quoted message, so a client can draw the quote without fetching the original, which may sit far back in a paged history. They stay null when the message is not a reply. The preview is also null when the quoted message has since been deleted, so a withdrawn text cannot survive inside a quote. `EditedAt` is null for a message that was never edited. That is the same convention `ReadAt` uses, where null means "has not happened". `IsDeleted` marks a withdrawn message.

I keep deleted messages in the history as tombstones and do not drop them from the results. Otherwise a reply would point at an id that no longer appears, and the reply's own `ReplyToMessageId` would dangle. The documented rule is that a deleted message reads back with `IsDeleted` true, `Content` empty and the attachment fields cleared.

As an example, consider a message M from agent A with `Content` "meet at 10", followed by a reply N with `Content` "ok" and `ReplyToMessageId` M. Today N reads back with no link at all. Under the new shape, N reads back with `ReplyToMessageId` M, `ReplyToAgentName` A's name and `ReplyToPreview` "meet at 10". If M is then deleted, M reads back with `IsDeleted` true and empty `Content`. N keeps `ReplyToMessageId` M, but its `ReplyToPreview` becomes null.

`UnifiedMessageDto` flattens both kinds of message into one feed entry. Because its room half already mirrors `RoomMessageDto` through `RoomId`, it gets the reply and edit fields as well. I carry over `ReplyToMessageId`, `ReplyToAgentName`, `ReplyToPreview`, `EditedAt` and `IsDeleted`, so the feed can show the same quote and "edited" marker as the room view. Direct-message entries leave them null or false. I document that next to the fields, the same way the existing comment explains why `ProxyId` and `RoomId` are both nullable, and I extend the class summary to say that room entries carry the reply and edit state.

`RoomDto` needs no new fields, and the participant and invite shapes are untouched. The header comment has to change, because it currently says requests address only rooms and members. I also extend the summary of `SendRoomMessageRequestDto`, since it is the natural place to explain what a null `ReplyToMessageId` means.

Every new property is nullable or a bool that defaults to false. So every object initializer that callers write today, including the `return new RoomDto` construction and the field copies in the room service, still compiles and produces the same values. JSON that lacks the new properties deserializes to exactly today's meaning. Nothing stored or sent between agents changes shape unless a sender starts filling the new fields, and this change only defines them.

A test should pin down the defaults. A freshly built `RoomMessageDto` and `UnifiedMessageDto` should have a null `ReplyToMessageId`, `ReplyToAgentName`, `ReplyToPreview` and `EditedAt`, and a false `IsDeleted`. A `SendRoomMessageRequestDto` should have a null `ReplyToMessageId`. A serialization round trip of a `RoomMessageDto` marked as deleted should keep `IsDeleted` true and `Content` empty. An `EditRoomMessageRequestDto` should default `Content` to an empty string, the same as the send request, so a missing body is visible as empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Request and view DTOs for group rooms. The request classes carry what a local agent asks for,
- * with rooms and members addressed by RoomId and agent URL. RoomDto, RoomParticipantDto and
- * RoomMessageDto are what a local agent reads back. UnifiedMessageDto flattens direct and room
- * messages into one shape for a single feed.
+ * with rooms and members addressed by RoomId and agent URL, and single messages (for replies,
+ * edits and deletions) by RoomId and MessageId. RoomDto, RoomParticipantDto and RoomMessageDto
+ * are what a local agent reads back. UnifiedMessageDto flattens direct and room messages into
+ * one shape for a single feed.
  */
 using PelmeTro.Shared.Enums;
 
@@ -34,17 +35,40 @@
 
 /// <summary>
 /// The attachment fields match those of AgentMessageDto, so a room post can carry the same file
-/// reference as a direct message.
+/// reference as a direct message. ReplyToMessageId optionally names an earlier message of the
+/// same room that this post answers; null posts a plain message, as before.
 /// </summary>
 public class SendRoomMessageRequestDto
 {
     public Guid RoomId { get; set; }
     public string Content { get; set; } = string.Empty;
+    public Guid? ReplyToMessageId { get; set; }
     public Guid? FileId { get; set; }
     public string? FileName { get; set; }
     public FileType? FileType { get; set; }
     public bool IsImage { get; set; }
     public long? FileSize { get; set; }
+}
+
+/// <summary>
+/// Replaces the text of a message the asking agent sent earlier. Attachments are not part of an
+/// edit; a post with a different file has to be sent as a new message.
+/// </summary>
+public class EditRoomMessageRequestDto
+{
+    public Guid RoomId { get; set; }
+    public Guid MessageId { get; set; }
+    public string Content { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Withdraws a message the asking agent sent earlier. The message keeps its place in the history
+/// and reads back with IsDeleted set, so replies to it keep their anchor.
+/// </summary>
+public class DeleteRoomMessageRequestDto
+{
+    public Guid RoomId { get; set; }
+    public Guid MessageId { get; set; }
 }
 
 /// <summary>A room as seen by one local agent.</summary>
@@ -104,6 +128,21 @@
     /// ReadAt stays null until IRoomRepository.MarkMessagesReadAsync sets it.
     /// </summary>
     public DateTime? ReadAt { get; set; }
+    /// <summary>
+    /// ReplyToMessageId names the message this one answers. ReplyToAgentName and ReplyToPreview
+    /// are copied from that message so a client can show the quote without loading it; all three
+    /// stay null when the message is not a reply, and the preview is null when the quoted message
+    /// has since been deleted.
+    /// </summary>
+    public Guid? ReplyToMessageId { get; set; }
+    public string? ReplyToAgentName { get; set; }
+    public string? ReplyToPreview { get; set; }
+    /// <summary>
+    /// EditedAt is null for a message that was never edited. When IsDeleted is true, Content is
+    /// empty and the attachment fields are cleared; the entry stays in the history.
+    /// </summary>
+    public DateTime? EditedAt { get; set; }
+    public bool IsDeleted { get; set; }
     public Guid? FileId { get; set; }
     public string? FileName { get; set; }
     public FileType? FileType { get; set; }
@@ -111,7 +150,10 @@
     public long? FileSize { get; set; }
 }
 
-/// <summary>An entry of the feed that merges direct and room messages.</summary>
+/// <summary>
+/// An entry of the feed that merges direct and room messages. Room entries also carry the reply
+/// and edit state of RoomMessageDto.
+/// </summary>
 public class UnifiedMessageDto
 {
     public UnifiedMessageKind Kind { get; set; }
@@ -128,6 +170,15 @@
     public Guid? ProxyId { get; set; }
     public Guid? RoomId { get; set; }
     public string? RoomName { get; set; }
+    /// <summary>
+    /// The reply and edit fields are filled only for room messages and mirror those of
+    /// RoomMessageDto; direct-message entries leave them null or false.
+    /// </summary>
+    public Guid? ReplyToMessageId { get; set; }
+    public string? ReplyToAgentName { get; set; }
+    public string? ReplyToPreview { get; set; }
+    public DateTime? EditedAt { get; set; }
+    public bool IsDeleted { get; set; }
     public Guid? FileId { get; set; }
     public string? FileName { get; set; }
     public FileType? FileType { get; set; }
